The updater-run tests do not reliably prove what their names claim. If the updater never signals that it is ready, the run helper waits forever and the test suite hangs. The wait for the new build only checks that its marker file exists, so a half-written file can make the tree check flaky. A build that never starts fails with a confusing missing-file error. The cancel case never checks that the installed files are untouched, and the "cannot start" case would also pass on a timeout. The tests should fail quickly and clearly and pin down the cancel outcome.

The updater tests go through three helpers. `Updater` installs build A, starts the installed `AlriVan.exe` (a copy of `/bin/sleep`) with argument 60 as a stand-in parent, and writes a job. `Run` starts `UpdateProcess.RunAsync`, polls for a `ready` file, writes the approval or cancel marker, kills the parent and awaits the run. `Started` polls for the `started` file that the new build's script writes. Each of these has a way to let a broken updater go unnoticed or hang the suite.

In `Run`, the loop `while (!File.Exists(ready) && !run.IsCompleted) await Task.Delay(50);` has no bound. If the updater stalls before writing `ready` and never completes, the test never ends. I want a deadline. When it passes, the helper kills the parent it is responsible for, so that no 60-second sleeper is left behind, and throws a `TimeoutException` that says what did not happen. I measure with `Stopwatch`, which `System.Diagnostics` already provides. I keep the limit in one static field, `ReadyTimeout`, set to 30 seconds. That is generous for a process start, and a hang still shows up as a failure. Counting loop iterations the way `Started` does would also work. A field states the limit in seconds and keeps it in one place.

Once `Run` can throw a timeout, a weakness in the cancel test gets worse. Its second half uses `Assert.ThrowsAnyAsync<Exception>` around a run whose new build is not executable. Any exception passes, and a timeout would too, even though the intended failure is the updater refusing or rolling back a build that cannot start. I keep the broad assertion, because the exact exception type comes from `UpdateProcess` and is probably not fixed by contract. I add `Assert.IsNotType<TimeoutException>` on the returned exception, so a hang can no longer count as the expected failure.

The first half of that test is called "Cancel ... leave the old files" but only asserts that the run returns false and that no `journal.json` was written. It never looks at the installation. I capture the installed dictionary once, pass it to both `Updater` calls and call `AssertTree(root, installed)` right after the cancelled run. `AssertTree` ignores anything whose path contains `.updates`, so the job directory itself does not affect the count. Reusing the dictionary is safe because `Installed` only reads it to write the tree.

`Started` has two problems. It waits for the file only to exist. The script is `echo started > started`, and the shell creates the file before the write lands, so at one moment the file exists and is empty. Then `Started` returns, and `AssertTree` compares the expected bytes of `"started\n"` against an empty array and fails intermittently. Its second problem is that it returns silently after 100 tries of 50 ms. If the new build never starts, the failure only comes later as a `FileNotFoundException` inside `AssertTree`, which says nothing about the cause.

The new `Started` keeps the same budget of 100 polls at 50 ms. It returns early only once the file's text equals `"started\n"`, the exact content the two tests expect. After the budget runs out it asserts that the file exists, with the message "The new build did not start.". If the file exists with other content, `AssertTree` still reports the byte mismatch, which is the right diagnosis in that case. On Linux, reading the file while the script writes it does not throw, so the poll needs no extra error handling.

Take the successful updater test. Suppose the script's file appears at poll 3 but is still empty. Today `Started` returns at once and `AssertTree` sees `[]` where it expects `started\n`. With the new helper, poll 3 sees `""`, keeps waiting, and returns at poll 4 once the text reads `started\n`. For the hang case, suppose the updater never writes `ready`. Today the test spins forever. With the new helper, after 30 seconds the parent is killed and a `TimeoutException` reaches xUnit.

`Updater` starts the parent before it writes the job and sets the payload mode. If `Job` or `SetUnixFileMode` throws, for example because extraction rejects the package, the sleeping parent leaks for 60 seconds and nothing kills it. I wrap everything after `Process.Start` in a try with a catch that kills the parent and rethrows. The original exception still surfaces unchanged, so a failing setup reads the same as before, just without the leftover process.

Some edge cases still need checking. `Run` still writes the marker and kills the parent when the run finishes without ever writing `ready`. That path matters for the non-executable case, where the updater probably fails early, and it stays as it is. The timeout branch leaves the `run` task running in the background. With the parent gone and no marker written, the updater probably gives up or waits, but the test has already failed with a clear message. `The_updater_waits_for_the_parent...` and the recover test both use `Started` and gain the fixed wait without any change to their bodies.

None of this loosens an existing check. Every current assertion stays, the cancel path gains a tree check, and the "cannot start" path gains a check that rules out a timeout. No production code or stored format is involved. Only test helpers and assertions change.

@@ -10,6 +10,7 @@
     private static readonly ECDsa Key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
     private static readonly string PublicKey = Key.ExportSubjectPublicKeyInfoPem();
     private static readonly byte[] Script = "#!/bin/sh\necho started > started\n"u8.ToArray();
+    private static readonly TimeSpan ReadyTimeout = TimeSpan.FromSeconds(30);
 
     private static Dictionary<string, byte[]> BuildA(byte[]? exe = null)
     {
@@ -117,15 +118,33 @@
         var root = Installed(installed);
         File.SetUnixFileMode(Path.Combine(root, "AlriVan.exe"), (UnixFileMode)0b111_101_101);
         var parent = Process.Start(Path.Combine(root, "AlriVan.exe"), "60");
-        var job = Job(root, update, new(parent.Id, parent.StartTime.ToUniversalTime().Ticks, null, TestPackages.BuildA));
-        if (executable) File.SetUnixFileMode(Path.Combine(job, "payload", "AlriVan.exe"), (UnixFileMode)0b111_101_101);
-        return (root, job, parent);
+        try
+        {
+            var job = Job(root, update, new(parent.Id, parent.StartTime.ToUniversalTime().Ticks, null, TestPackages.BuildA));
+            if (executable) File.SetUnixFileMode(Path.Combine(job, "payload", "AlriVan.exe"), (UnixFileMode)0b111_101_101);
+            return (root, job, parent);
+        }
+        catch
+        {
+            // A failed setup must not leave the sleeping parent behind.
+            parent.Kill();
+            throw;
+        }
     }
 
     private static async Task<bool> Run(string job, Process parent, string marker, bool recover = false)
     {
         var run = UpdateProcess.RunAsync(job, recover, Path.Combine(job, "runner"), null, PublicKey);
-        while (!File.Exists(Path.Combine(job, "ready")) && !run.IsCompleted) await Task.Delay(50);
+        var waited = Stopwatch.StartNew();
+        while (!File.Exists(Path.Combine(job, "ready")) && !run.IsCompleted)
+        {
+            if (waited.Elapsed > ReadyTimeout)
+            {
+                parent.Kill();
+                throw new TimeoutException("The updater did not get ready.");
+            }
+            await Task.Delay(50);
+        }
         File.WriteAllText(Path.Combine(job, marker), marker);
         parent.Kill();
         return await run;
@@ -133,7 +152,14 @@
 
     private static async Task Started(string root)
     {
-        for (var wait = 0; wait < 100 && !File.Exists(Path.Combine(root, "started")); wait++) await Task.Delay(50);
+        // The script creates the file before it writes to it, so wait for the whole line.
+        var started = Path.Combine(root, "started");
+        for (var wait = 0; wait < 100; wait++)
+        {
+            if (File.Exists(started) && File.ReadAllText(started) == "started\n") return;
+            await Task.Delay(50);
+        }
+        Assert.True(File.Exists(started), "The new build did not start.");
     }
 
     [Fact]
@@ -152,13 +178,15 @@
     [Fact]
     public async Task Cancel_or_a_new_build_that_cannot_start_leave_the_old_files()
     {
-        var (root, job, parent) = Updater(BuildA(File.ReadAllBytes("/bin/sleep")), BuildB());
+        var installed = BuildA(File.ReadAllBytes("/bin/sleep"));
+        var (root, job, parent) = Updater(installed, BuildB());
         Assert.False(await Run(job, parent, "cancel"));
         Assert.False(File.Exists(Path.Combine(job, "journal.json")));
-
-        var installed = BuildA(File.ReadAllBytes("/bin/sleep"));
+        AssertTree(root, installed);
+
         (root, job, parent) = Updater(installed, BuildB(), executable: false);
-        await Assert.ThrowsAnyAsync<Exception>(() => Run(job, parent, "approved"));
+        var error = await Assert.ThrowsAnyAsync<Exception>(() => Run(job, parent, "approved"));
+        Assert.IsNotType<TimeoutException>(error);
         AssertTree(root, installed);
         Assert.Equal("rolled-back", State(job));
 
